When the pinned Prism Launcher build changes, the new build is moved over the old one, but anything the old build shipped that the new build no longer contains stays in the Prism folder for good. Over several upgrades, old libraries, plugins or tools pile up beside the current ones. They waste space and may be picked up by the new build. An upgrade should leave only what the current build ships, plus Prism's own data and files the installer never put there. Installs done before this change should keep working and reinstall as usual.

When the marker is missing or does not match the pinned hash, EnsureAsync downloads the archive, unpacks it into staging and walks the top-level entries of the content folder. An entry that is a folder replaces any folder of the same name whole. An entry that is a file overwrites the target. accounts.json and instances are skipped. The comment above the loop says it plainly: anything in PrismRoot that is not in the archive stays. That works for a first install. On an upgrade it does not, because every top-level file or folder that only the older build had survives forever.

The cause is that the installer does not know which entries it put there. The marker holds only the hash text, and the skip check compares it exactly with Download.Sha256. So the marker cannot carry more without breaking that comparison, or forcing every existing install to redo itself for no reason. I leave the marker's content and name exactly as they are. I only move the name into a constant so that another piece of code can refer to it.

Instead I record a second small file beside the marker, allavan-prism-files.txt, with one top-level name per line. Every name listed is one this installer moved into PrismRoot. On the next install I read the previous list before anything moves and collect the names the new build installs. After the move loop, every name on the old list but not on the new one is deleted from PrismRoot. Then the new list is written, and only after that the marker.

One alternative the code seems to suggest is to wipe PrismRoot except accounts.json and instances, then move the new build in. But portable Prism keeps more than those two things in its folder: its config, logs, downloaded metadata and libraries. None of that is in the archive, and it probably belongs to the player or is costly to fetch again. A wipe would destroy it. Another option is to compare against the old archive's contents. That archive is deleted in the finally block and is never kept, so it is not available. A recorded list is the only thing that tells "ours and now stale" apart from "Prism's, never ours".

Top-level names are enough. A folder present in both builds is already deleted and replaced whole by Directory.Delete followed by Directory.Move, so stale files inside it disappear without help. Only top-level entries that exist in the old build alone slip through. Those are exactly what the list catches.

Here is an example. Build A ships prismlauncher.exe, old.dll and plugins, and build B ships prismlauncher.exe and plugins. Today, after installing A and then B, PrismRoot holds B's prismlauncher.exe, B's plugins, A's old.dll and the marker with B's hash. With the new lines, installing A writes the list as old.dll, plugins, prismlauncher.exe, sorted ignoring case. Installing B then collects plugins and prismlauncher.exe. old.dll is on the previous list but not installed, so it is deleted, and the list is rewritten as plugins, prismlauncher.exe. accounts.json, instances and any file the installer never listed, such as prismlauncher.cfg, are left alone.

The order of the last steps matters for interrupted installs, which this class already handles by redoing everything until the marker matches. If the process dies during the move loop or during stale deletion, the old list is still on disk. The redo reads it again and finishes removing what is left. If the process dies after the list is written but before the marker, the redo reads B's own list, finds nothing stale, and A's leftovers have already gone. Writing the list before deleting would lose track of stale entries. So the deletion comes first, then the list, then the marker.

For an install made before this change there is no list. previous becomes an empty array, nothing is deleted and the list is written for the first time. Leftovers from builds older than the list are not cleaned up. I accept that, because guessing at them would risk deleting Prism's data. Every install from then on is tracked.

The list is a plain text file that sits in a folder a player can reach, so I treat its lines defensively. An empty line, "." or "..", or anything that Path.GetFileName would shorten (a line containing a separator) is skipped. Combining such a name with PrismRoot could point at PrismRoot itself or outside it. A listed name that is accounts.json, instances, the marker or the list itself is also skipped. The check for Prism's data now lives in one IsPrismData helper, so the move loop and the stale pass cannot drift apart. A small IsOwnFile covers the two files this class owns.

Names are compared with OrdinalIgnoreCase, both in the installed set and in the helpers. PrismRoot sits on Windows, where old.dll and OLD.DLL are the same file. A case-sensitive comparison could then delete a file the new build just installed under a differently cased name. That is why installed is a HashSet built with that comparer.

When deleting, Directory.Exists is checked before File.Exists, so a stale folder is removed recursively and a stale file singly. A name that no longer exists at all, perhaps removed by hand, is silently passed over. Nothing throws for it, so a player who tidied the folder does not block the upgrade. Deletion failures such as a locked DLL still propagate once. They go through the same path as a failed move, with the finally block cleaning the zip and staging, and since no new list or marker is written the next call tries again.

Callers see no signature change. EnsureAsync still returns the executable path, still skips when the marker matches, and still throws InvalidDataException for a tampered download before anything under PrismRoot is touched. The only visible differences on an upgrade are one more file in PrismRoot and the stale entries being gone. The comments that say anything outside the archive stays, and that a different Download value merely reinstalls, have to say that now. The header comment grows by a line and the class summary gains a sentence as well.

A test should install one build whose archive holds prismlauncher.exe and an extra file. It should then put accounts.json, an instances folder and an unrelated file into PrismRoot, swap Download for a second build with a different hash that lacks the extra file, and call EnsureAsync again. It should assert that the extra file is gone, that the other three remain, and that the list names exactly the second build's entries. A second case should start from a PrismRoot with the marker of an older hash and no list. It should check that the install succeeds and removes nothing. A third could put ".." or a path with a separator into the list by hand and check that nothing outside PrismRoot is touched.

@@ -2,9 +2,10 @@
  * Installs Prism Launcher on first use and whenever the pinned build changes. Inside NetworkRetry,
  * EnsureAsync streams the download to a temporary zip, hashing it and enforcing a size cap as it
  * goes. It then unpacks the zip into a staging folder, lifting out a single wrapping folder if
- * there is one. Each entry except accounts.json and instances is moved into PrismRoot. The marker
- * file is written last, and the finally block deletes the temporary zip and staging folder on
- * success or failure.
+ * there is one. Each entry except accounts.json and instances is moved into PrismRoot, and any
+ * top-level entry the previous build recorded in its file list but this build lacks is removed.
+ * The file list is then rewritten and the marker file is written last, and the finally block
+ * deletes the temporary zip and staging folder on success or failure.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -29,10 +30,26 @@
 /// <summary>
 /// Installs a pinned portable build of Prism Launcher for Windows into PrismRoot the first time:
 /// downloaded and checked against its pinned hash, unpacked into a staging folder, then moved
-/// into place beside Prism's data, which is never touched.
+/// into place beside Prism's data, which is never touched. Top-level entries an earlier build
+/// installed and this build no longer ships are removed.
 /// </summary>
 public sealed class PrismBackend(HttpClient client, LauncherPaths paths) : IPrismBackend
 {
+    private const string MarkerName = "allavan-prism-build.txt";
+
+    /// <summary>
+    /// One top-level name per line, for each entry the installed build moved into PrismRoot.
+    /// </summary>
+    private const string ManifestName = "allavan-prism-files.txt";
+
+    /// <summary>The player's accounts and the pack's instance are Prism's data, never the program's.</summary>
+    private static bool IsPrismData(string name) =>
+        name.Equals("accounts.json", StringComparison.OrdinalIgnoreCase) || name.Equals("instances", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The marker and the file list belong to this class and are never treated as stale.</summary>
+    private static bool IsOwnFile(string name) =>
+        name.Equals(MarkerName, StringComparison.OrdinalIgnoreCase) || name.Equals(ManifestName, StringComparison.OrdinalIgnoreCase);
+
     private static readonly PrismDownload Pinned = new(
         new Uri("https://github.com/PrismLauncher/PrismLauncher/releases/download/11.1.1/PrismLauncher-Windows-MSVC-Portable-11.1.1.zip"),
         "ab35a770fb06d89d2ccc098079db5db329fb4e68f42b72babd8b095efde3d2d7",
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Tests can swap this with an init; the marker is compared with Download.Sha256, so a
-    /// different value makes the next call reinstall.
+    /// different value makes the next call reinstall and remove the top-level entries the earlier
+    /// build recorded that the new one lacks.
     /// </summary>
     internal PrismDownload Download { get; init; } = Pinned;
 
@@ -49,7 +67,10 @@
         paths.EnsureSafe();
         var executable = Path.Combine(paths.PrismRoot, "prismlauncher.exe");
         // The marker names the build that was installed, so a new pin replaces an older build.
-        var marker = Path.Combine(paths.PrismRoot, "allavan-prism-build.txt");
+        var marker = Path.Combine(paths.PrismRoot, MarkerName);
+        // The file list names the top-level entries that build installed, so the next build can
+        // remove the ones it no longer ships.
+        var manifest = Path.Combine(paths.PrismRoot, ManifestName);
         // The marker is written only after every entry has been moved. An interrupted install
         // leaves no matching marker and is redone in full, and an older build's hash also fails
         // this check.
@@ -111,14 +132,20 @@
             if (!File.Exists(Path.Combine(content, "prismlauncher.exe")))
                 throw new InvalidDataException("The Prism Launcher download does not hold prismlauncher.exe.");
             Directory.CreateDirectory(paths.PrismRoot);
+            // The previous build's file list is read before anything moves. A build installed
+            // before the list existed leaves none, and then nothing is removed.
+            string[] previous = File.Exists(manifest) ? File.ReadAllLines(manifest) : [];
+            var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // An existing folder with the same name is deleted and replaced whole, and files are
-            // overwritten. Anything in PrismRoot that is not in the archive stays.
+            // overwritten. Anything in PrismRoot that is not in the archive stays unless the
+            // previous build's file list names it.
             foreach (var entry in Directory.EnumerateFileSystemEntries(content))
             {
                 var name = Path.GetFileName(entry);
-                // The player's accounts and the pack's instance are Prism's data, never the program's.
-                if (name.Equals("accounts.json", StringComparison.OrdinalIgnoreCase) || name.Equals("instances", StringComparison.OrdinalIgnoreCase))
+                // Prism's data is left where it is and is never recorded in the file list.
+                if (IsPrismData(name))
                     continue;
+                installed.Add(name);
                 var target = Path.Combine(paths.PrismRoot, name);
                 if (Directory.Exists(entry))
                 {
@@ -127,6 +154,21 @@
                 }
                 else File.Move(entry, target, true);
             }
+            // Entries the previous build recorded but this build does not ship are removed, so an
+            // upgrade leaves no old libraries or plugins beside the new ones. Only plain names are
+            // taken from the list, and Prism's data and this class's own files are never removed.
+            foreach (var name in previous)
+            {
+                if (name.Length == 0 || name is "." or ".." || Path.GetFileName(name) != name ||
+                    installed.Contains(name) || IsPrismData(name) || IsOwnFile(name))
+                    continue;
+                var stale = Path.Combine(paths.PrismRoot, name);
+                if (Directory.Exists(stale)) Directory.Delete(stale, true);
+                else if (File.Exists(stale)) File.Delete(stale);
+            }
+            // The file list is written before the marker, so an install interrupted between them
+            // is redone and compares against this build's own list, which names nothing stale.
+            File.WriteAllLines(manifest, installed.Order(StringComparer.OrdinalIgnoreCase));
             // The marker holds the hash text exactly as pinned, which is the value the skip check
             // compares on the next call.
             File.WriteAllText(marker, Download.Sha256);
